The playlist tests check the player's Previous and Next controls only at the first of three videos, and check that an unplayable video is skipped only when it comes first. A playlist that goes wrong later on could therefore pass unnoticed. I want tests that follow playlists of several videos to the end: left to play, walked forwards and back with the controls, and with unplayable videos in the middle and in last place. They should check which controls are offered, the stars granted, the position saved and the return to the hub. Every existing check stays.

The weakness is in where the present checks stop. The playlist fact opens three videos, waits for the seek bar, confirms that the player holds videos/p1.m3u8 and then asserts that Previous is inactive and Next is active. A few lines later it waits for the position to pass 0.1 and taps Close. The second and third videos are only there to make Next appear.

That leaves the most useful part of a playlist open. A first video is the easy position, since nothing comes before it and no state is left over from another one. A control that is never updated after opening satisfies the present pair of assertions perfectly, because false for Previous and true for Next are exactly the values of that first moment.

The fact about an unplayable video has the same shape. It inserts e1, whose link has no registered length, at index 0 ahead of e2, so the skip happens at opening. An unplayable video reached after another has finished is a different moment, and so is one with nothing after it. I want both, and one playlist can hold them: f1 plays, f2 cannot, f3 plays, f4 cannot.

I add three facts and strengthen one existing fact. The first new fact leaves a playlist alone, the second walks it with the controls, and the third has the gaps. I considered growing the existing playlist fact instead, but it goes on to read the progress of p1, and moving to other videos first would muddle what that saved value means. Separate facts keep each failure readable.

Waiting for a particular video needs care. At opening, a ready seek bar is enough, and the present fact relies on that. After a move it may still be ready from the video before, so a wait on readiness alone could succeed too early. The seek bar fact already waits for the file name to be videos/u2.m3u8 with a duration above 0, and WaitForVideo joins those two conditions to the readiness of the seek bar. It then runs three frames, so the controls have a moment to follow.

For the opening video of the existing three-video playlist I keep the stricter form. There the test waits for readiness and then asserts the name once, which proves that the playlist starts at p1. A wait for p1 would be a weaker statement, since it would tolerate something else playing first. Only the two assertions on the controls move into AssertControls, with false and true, so they still compare the same activeSelf values against the same expectations.

The walk goes n1, n2, n3 and back to n2. The expected pairs for Previous and Next are false and true, then true and true, then true and false, then true and true again. Take a player that sets its controls once at opening: the present fact sees false and true and passes, while the new one fails at n2, where Previous has to be active. Going back is worth the extra step because it shows that Next returns after having been hidden at the end.

The walk then closes in the middle. After the position passes 0.1 on n2, the test taps Close, waits for the hub and expects the progress on disk for n2 to lie between 0.05 and 0.9. That ties the saved position to the video on show, not to the one the playlist was opened with. I also expect the star count to be unchanged, since none of the three videos is watched anywhere near 80 percent.

The playlist left alone uses a1 and a2 at 2000 ms each. It waits for one more star, then for a2 to be playing, then for a second star, then for the hub. Afterwards the finished events must name a1 and a2 in that order, each with at least 0.8 watched. If watched time leaked from one video into the next, this would not catch an excess, but it does catch a second video that is never counted. Two seconds should be ample for the test to see a2 before it ends.

For the closed event I take the last one and require it to name a2. Whether the store also emits such an event when it moves between videos is something I have not established, and a strict count of one would turn that open question into a requirement. The identity of the final one is what matters for leaving the service. I do rely on each video earning its own star, which probably holds but should be confirmed when the fact first runs.

With the unplayable videos, the outcome I pin is two stars in total and a return to the hub. If f2 or f4 were wrongly rewarded, the count would end above the expected value, and the final comparison after reaching the hub would show it. I deliberately make no claim about which events an unplayable video produces, because the star count and the video that plays next already describe what the child experiences.

The seek bar fact gains a check at almost no cost. Today, after the drag, it waits for u2 with a known duration and moves on to the finished event. With u2 being the last of two, Previous must now be active and Next inactive. So a Next left visible from u1 passes today and fails afterwards. The wait becomes slightly stricter too, because the seek bar must also be ready, and the assertions on the finished event follow unchanged.

The helpers stay small and sit beside the Player property. OpenPlaylist opens a list with the hub as the way back and waits for the service, TapControl presses a control by name, and Missing builds an item whose link is never registered. The existing unplayable item takes the same id, title, link and flags through Missing as it does when spelled out, so that fact tests what it tests now. I leave the other openings as they are, since reworking them would add nothing to the coverage.

The remaining concern is real time. The walked videos last 5000 ms, so passing 0.1 takes about half a second, and each step before it only waits for a video to become ready. A very slow machine could let a video run out in the middle of the walk, but the same length is already used by the neighbouring playlist fact, so the new ones should not be notably more fragile. If one does prove tight, its length is a single argument to raise.

@@ -170,6 +170,42 @@
 
         static MediaPlayerCtrl Player { get { return UnityEngine.Object.FindObjectOfType<MediaPlayerCtrl>(); } }
 
+        /// <summary>Opens the videos as a playlist that goes back to the hub and waits for the service.</summary>
+        static VideoStore OpenPlaylist(List<ExternalVideoItem> videos)
+        {
+            AppServiceManager.OpenVideoServiceWithName(videos, "Cartoons", false, BackToHub);
+            return WaitForService();
+        }
+
+        /// <summary>Plays until the playlist's video with that id is the one in the player, ready to be watched.</summary>
+        static void WaitForVideo(string id)
+        {
+            // The seek bar may still be ready from the video before, so the player's link and
+            // length are waited for as well.
+            Assert.True(PlayUntil(() => Player.m_strFileName == "videos/" + id + ".m3u8" && Player.GetDuration() > 0
+                && Find<VideoSeekBarRenderer>("Canvas/Player UI/Timeline/Seek Bar").GetVideoIsReady()));
+            // Three more frames let the controls follow the video.
+            EngineHost.Run(3);
+        }
+
+        /// <summary>Checks which of the player's Previous and Next controls are offered.</summary>
+        static void AssertControls(bool previous, bool next)
+        {
+            Assert.Equal(previous, Find<Transform>("Canvas/Player UI/Controls/Previous").gameObject.activeSelf);
+            Assert.Equal(next, Find<Transform>("Canvas/Player UI/Controls/Next").gameObject.activeSelf);
+        }
+
+        static void TapControl(string name)
+        {
+            PointerInput.Tap(Find<Transform>("Canvas/Player UI/Controls/" + name).gameObject, EngineHost.Step);
+        }
+
+        /// <summary>A playlist item the player cannot open: its link has no length registered.</summary>
+        static ExternalVideoItem Missing(string id)
+        {
+            return new ExternalVideoItem(id, "Video " + id, "videos/missing.m3u8", false, true, false);
+        }
+
         static int Stars { get { return UserManagerStore.Instance.CurrentChild.CurrentProgress.CurrentStarCount; } }
 
         static string Link(string id, int lengthMs)
@@ -233,6 +269,29 @@
                 Assert.True(finished.TotalWatched >= 0.8f);
                 Assert.True(PlayUntil(InHub));
                 Assert.Equal("s1", events.OfType<VideoPlayerClosedEvent>().Single().VideoId);
+            });
+        }
+
+        [Fact]
+        public void APlaylistLeftAloneGrantsAStarForEachVideoAndClosesAfterItsLast()
+        {
+            UnityMain.Run(() =>
+            {
+                using var app = StartApp();
+                int stars = Stars;
+                var events = Observe(OpenPlaylist(Playlist(2000, "a1", "a2")));
+                WaitForVideo("a1");
+                Assert.True(PlayUntil(() => Stars == stars + 1));
+                // The end of the first video leads to the second one, not to the hub.
+                WaitForVideo("a2");
+                Assert.True(PlayUntil(() => Stars == stars + 2));
+                Assert.True(PlayUntil(InHub));
+
+                // Each video is finished once, in the playlist's order, and counted by itself.
+                var finished = events.OfType<VideoFinishedEvent>().ToList();
+                Assert.Equal(new[] { "a1", "a2" }, finished.Select(e => e.VideoId));
+                Assert.True(finished.All(e => e.TotalWatched >= 0.8f));
+                Assert.Equal("a2", events.OfType<VideoPlayerClosedEvent>().Last().VideoId);
             });
         }
 
@@ -341,8 +400,7 @@
                 Assert.True(PlayUntil(() => seekBar.GetVideoIsReady()));
                 Assert.Equal("videos/p1.m3u8", Player.m_strFileName);
                 // At the first video of three there is no previous one, but there is a next one.
-                Assert.False(Find<Transform>("Canvas/Player UI/Controls/Previous").gameObject.activeSelf);
-                Assert.True(Find<Transform>("Canvas/Player UI/Controls/Next").gameObject.activeSelf);
+                AssertControls(false, true);
 
                 Assert.True(PlayUntil(() => Player.GetSeekBarValue() > 0.1f));
                 Tap(Find<Button>("Canvas/Close"));
@@ -365,6 +423,37 @@
                 progress = SavedProgress().GetProgress("p1");
                 Assert.True(progress.SeekTime > seek + 0.1f);
                 Assert.InRange(progress.WatchedTime - watched, 400, 4500);
+            });
+        }
+
+        [Fact]
+        public void NextAndPreviousWalkAPlaylistAndAreOfferedOnlyWhereThereIsAVideo()
+        {
+            UnityMain.Run(() =>
+            {
+                using var app = StartApp();
+                int stars = Stars;
+                OpenPlaylist(Playlist(5000, "n1", "n2", "n3"));
+                WaitForVideo("n1");
+                AssertControls(false, true);
+                TapControl("Next");
+                WaitForVideo("n2");
+                AssertControls(true, true);
+                TapControl("Next");
+                WaitForVideo("n3");
+                AssertControls(true, false);
+                // Going back from the last video offers Next again.
+                TapControl("Previous");
+                WaitForVideo("n2");
+                AssertControls(true, true);
+
+                // Closing in the middle saves the position of the video on show.
+                Assert.True(PlayUntil(() => Player.GetSeekBarValue() > 0.1f));
+                Tap(Find<Button>("Canvas/Close"));
+                Assert.True(PlayUntil(InHub));
+                Assert.InRange(SavedProgress().GetProgress("n2").SeekTime, 0.05f, 0.9f);
+                // None of the videos was watched to 80 percent, so walking past them gives no star.
+                Assert.Equal(stars, Stars);
             });
         }
 
@@ -420,7 +509,7 @@
                 using var app = StartApp();
                 var videos = Playlist(5000, "e2");
                 // The first item's link has no length registered, so the player cannot open it.
-                videos.Insert(0, new ExternalVideoItem("e1", "Video e1", "videos/missing.m3u8", false, true, false));
+                videos.Insert(0, Missing("e1"));
                 AppServiceManager.OpenVideoServiceWithName(videos, "Cartoons", false, BackToHub);
                 WaitForService();
                 Assert.True(PlayUntil(() => Find<VideoSeekBarRenderer>("Canvas/Player UI/Timeline/Seek Bar").GetVideoIsReady()));
@@ -438,6 +527,28 @@
         }
 
         [Fact]
+        public void VideosThatCannotBeOpenedInTheMiddleOrLastArePassedOverWithoutAStar()
+        {
+            UnityMain.Run(() =>
+            {
+                using var app = StartApp();
+                int stars = Stars;
+                // The second and the fourth of the four videos cannot be opened.
+                var videos = Playlist(2000, "f1", "f3");
+                videos.Insert(1, Missing("f2"));
+                videos.Add(Missing("f4"));
+                OpenPlaylist(videos);
+                WaitForVideo("f1");
+                // The end of the first video leads past the second one to the third.
+                WaitForVideo("f3");
+                Assert.True(PlayUntil(() => Stars == stars + 2));
+                // Nothing playable is left after the third one, so the service closes.
+                Assert.True(PlayUntil(InHub));
+                Assert.Equal(stars + 2, Stars);
+            });
+        }
+
+        [Fact]
         public void AVideoWatchedUnderEightyPercentGivesNoStarAndTheNextOnePlays()
         {
             UnityMain.Run(() =>
@@ -451,7 +562,9 @@
 
                 // The child drags the seek bar near the end.
                 UserInput.Drag("Timeline/Seek Bar", 960, 540, 1016, 540);
-                Assert.True(PlayUntil(() => Player.m_strFileName == "videos/u2.m3u8" && Player.GetDuration() > 0));
+                WaitForVideo("u2");
+                // The second of two videos has a previous one but no next one.
+                AssertControls(true, false);
                 // The finished event reports under 80 percent watched, no reward event follows,
                 // and the star count is unchanged.
                 Assert.True(events.OfType<VideoFinishedEvent>().Single().TotalWatched < 0.8f);
